DecorRegister and DecorIsRegisteredAsType only accept a bare int for the type code, and nothing in the Decorator wrapper says which numbers mean float, bool, int or time. Callers have to keep the codes in their heads or copy them from elsewhere, and a wrong number compiles without complaint. The wrapper should offer named decorator types that callers can pass to both methods. Those names should make clear which Set and Get pair goes with each type. Existing calls that pass an int must keep compiling and behave exactly as they do today.

Today the Decorator wrapper forwards everything to Invoker in parameter order. DecorRegister pushes the propertyName string and then the int type with PushEventInt before calling InvokeIdx. DecorIsRegisteredAsType pushes the same two values in the same order and returns the native's bool. The file header says in so many words that these two methods "pair a name with an int type code", and that is all the file says about the code. No constant, enum or comment in the class ties a number to a kind of value. Inside Decorator the only nested type is the empty Unknown class, which declares no members.

That is the gap. Every other method in the class is typed: DecorSetBool takes a bool, DecorSetFloat a float, DecorGetInt returns an int. Registration, the step that decides which of those a property may hold, takes an unlabelled int. A caller who registers a property with the wrong code gets no help from the compiler. The mistake only shows up later, when a Set or Get on that property behaves unexpectedly.

I want a small enum nested in Decorator, called DecorType, with one member per decorator type the natives understand: Float = 1, Bool = 2, Int = 3, Unknown = 4 and Time = 5. These are the type codes the registration natives expect. As far as I know that numbering is fixed by the game, so the enum members simply give names to the ints callers already pass. I will give each member a short doc comment naming the Set and Get methods that go with it. DecorSetTime has no matching getter in this class, so the Time member points at DecorSetTime for writing and DecorGetInt for reading back. The Unknown member says that no Set or Get in this class targets it. That keeps the enum honest instead of suggesting a pairing the file does not provide.

I also considered changing the parameter type of the existing methods from int to DecorType. That is the tidier signature, but it breaks every caller that passes an int today, and the task says those calls must keep compiling. Overloads are the compatible route. I will add DecorRegister(string, DecorType) and DecorIsRegisteredAsType(string, DecorType), and each one casts the enum to int and calls the int version. That way the push order, the InvokeIdx constant and the result handling stay in one place per native and cannot drift apart.

Overload resolution needs one check. C# lets the literal 0 convert implicitly to any enum type, so a call like DecorRegister("x", 0) could in principle match both overloads. The int overload is an identity conversion and the enum overload needs a conversion, so the compiler picks the int version and existing calls with 0 still bind as they do now. For any other int literal or int variable only the int overload applies. For a DecorType argument only the new overload applies, because there is no implicit conversion from an enum to int. So no call becomes ambiguous.

Here is a concrete case. Today, registering an int property means writing DecorRegister("myProp", 3), which pushes the string "myProp" and then the int 3. With the new overload a caller writes DecorRegister("myProp", DecorType.Int). The cast turns that into the int 3, the int overload runs, and Invoker sees exactly the same two pushes, "myProp" then 3, followed by the same InvokeIdx call. Likewise, DecorIsRegisteredAsType("myProp", DecorType.Time) pushes "myProp" then 5 and returns whatever bool the native returns. That is identical to calling it with the literal 5.

An enum does not stop anyone from casting an arbitrary int into it, for example (DecorType)42. In that case the overload just forwards 42, exactly as the int overload would today. I do not plan to validate the value. The file never checks arguments before pushing them, and rejecting values here would change what reaches the native for callers who rely on passing raw codes. The enum is there to make the right call easy to write, not to police the wrong one.

The placement follows the existing layout. The enum goes right after the Unknown class, so nested types stay together at the top of Decorator. Each overload goes directly after the int method it wraps. The enum version of DecorIsRegisteredAsType sits just before DecorRegister. The enum version of DecorRegister sits just before the DecorRegisterLock summary. Keeping alphabetical order for the method names, with each overload beside its int sibling, matches the ordering the rest of the class already uses.

Some comments need updating so they stay true. The header currently says the two registration methods pair a name with an int type code. It should now say they accept either an int code or a DecorType, and that both forms push the same int. The summary on the int DecorIsRegisteredAsType says it pushes the name before the type code, in the same order as DecorRegister. I will add that the DecorType overload pushes the same int, so nobody assumes the overload has a different wire format. The int DecorRegister has no summary yet. I will give it one saying it pushes name then type code and reads no result, and pointing to DecorType for the known codes. The DecorSetTime summary already explains that timestamp is pushed like DecorSetInt's value. It is also the natural place to note that properties written with it are registered as DecorType.Time, not DecorType.Int.

No caller-visible behaviour changes apart from the new names. The int methods keep their signatures, push order, InvokeIdx constants and return handling exactly as they are. The new public surface is the DecorType enum and two overloads, all additive. DecorRegisterLock, DecorExistOn, DecorRemove and the Get and Set methods stay as they are, apart from the one comment on DecorSetTime.

There are a few edge cases. The enum's underlying type is the default int, so the cast is lossless. I will not add a zero member. The natives probably do not treat zero as a valid type, and a default(DecorType) of zero, with no name, is easier to spot in a debugger than a misleading one. The member named Unknown shares its name with the nested Unknown class. Enum members are scoped to the enum, though, so DecorType.Unknown and Decorator.Unknown do not collide, and referring to the class from elsewhere in Decorator is unaffected.

A test should check that each DecorType member's int value matches the code callers currently pass by hand: Float 1, Bool 2, Int 3, Unknown 4, Time 5. It should also check that the enum overloads of DecorRegister and DecorIsRegisteredAsType produce the same Invoker pushes as the int overloads given the same number. Because both overloads go through the int method, a test that records the pushed string and int for DecorType.Bool should see "name" and 2, the same as the int call with 2. One more case should check that a literal 0 still binds to the int overload, so existing code that passes 0 keeps doing what it does.

@@ -2,8 +2,9 @@
  * Wraps game natives that attach named values to entities. Each method pushes its arguments onto
  * Invoker in parameter order, with the entity id first where there is one, then runs InvokeIdx and
  * returns the native's typed result. The int entity and the propertyName string together pick the
- * value to read or write. DecorRegister and DecorIsRegisteredAsType pair a name with an int type
- * code, and DecorRegisterLock takes no arguments. The Set methods and DecorRemove return the
+ * value to read or write. DecorRegister and DecorIsRegisteredAsType pair a name with a type code,
+ * given either as a raw int or as a DecorType, which is pushed as the same int; DecorRegisterLock
+ * takes no arguments. The Set methods and DecorRemove return the
  * native's bool outcome, while the Get methods return the value itself, with no existence check
  * here.
  */
@@ -22,6 +23,38 @@
         }
 
         /// <summary>
+        /// Named type codes for DecorRegister and DecorIsRegisteredAsType. Each value is pushed as
+        /// its int, exactly as a caller passing the raw code would push it.
+        /// </summary>
+        public enum DecorType
+        {
+            /// <summary>
+            /// Written with DecorSetFloat and read with DecorGetFloat.
+            /// </summary>
+            Float = 1,
+
+            /// <summary>
+            /// Written with DecorSetBool and read with DecorGetBool.
+            /// </summary>
+            Bool = 2,
+
+            /// <summary>
+            /// Written with DecorSetInt and read with DecorGetInt.
+            /// </summary>
+            Int = 3,
+
+            /// <summary>
+            /// No Set or Get method in this class targets this type.
+            /// </summary>
+            Unknown = 4,
+
+            /// <summary>
+            /// Written with DecorSetTime and read back with DecorGetInt.
+            /// </summary>
+            Time = 5
+        }
+
+        /// <summary>
         /// Returns the native's bool for the entity and name pair; the Get methods do not call this
         /// themselves.
         /// </summary>
@@ -70,7 +103,8 @@
         }
 
         /// <summary>
-        /// Pushes the name before the type code, the same order DecorRegister uses.
+        /// Pushes the name before the type code, the same order DecorRegister uses. The DecorType
+        /// overload pushes the same int.
         /// </summary>
         public static bool DecorIsRegisteredAsType(string propertyName, int type)
         {
@@ -82,6 +116,18 @@
             return Invoker.GetInvokeReturnBool();
         }
 
+        /// <summary>
+        /// Checks the name against a named type code; forwards (int)type to the int overload.
+        /// </summary>
+        public static bool DecorIsRegisteredAsType(string propertyName, DecorType type)
+        {
+            return DecorIsRegisteredAsType(propertyName, (int)type);
+        }
+
+        /// <summary>
+        /// Pushes the name before the type code and reads no result. See DecorType for the known
+        /// codes.
+        /// </summary>
         public static void DecorRegister(string propertyName, int type)
         {
             Invoker.PushEventString(propertyName);
@@ -91,6 +137,14 @@
         }
 
         /// <summary>
+        /// Registers the name with a named type code; forwards (int)type to the int overload.
+        /// </summary>
+        public static void DecorRegister(string propertyName, DecorType type)
+        {
+            DecorRegister(propertyName, (int)type);
+        }
+
+        /// <summary>
         /// Takes no arguments and reads no result; it only triggers the native.
         /// </summary>
         public static void DecorRegisterLock()
@@ -143,7 +197,8 @@
 
         /// <summary>
         /// timestamp is pushed with PushEventInt exactly as DecorSetInt pushes its value; only the
-        /// constant passed to InvokeIdx differs.
+        /// constant passed to InvokeIdx differs. Properties written this way are registered as
+        /// DecorType.Time rather than DecorType.Int.
         /// </summary>
         public static bool DecorSetTime(int entity, string propertyName, int timestamp)
         {
